Some open receivables and payments cannot be picked by the identifier a user has. When an invoice and an adjustment share a number, the invoice always wins. A record number is also hidden whenever another receivable or payment uses the same digits as its number. A payment can then be applied to the wrong item.

Let callers say which one they mean by writing ARINVOICE:, ARADJUSTMENT: or RECORDNO: before a receivable's value, and RECORDNO: before a payment's, in any letter case. Every identifier that resolves today must give the same result, and unmatched ones must still fail with the same errors.

The resolver takes one bare string and has to guess what it means. For a receivable it tries the string as a number, and only if that fails does it consider it as a record number. For a payment it queries RECORDID first and RECORDNO second. Those are sensible defaults, but each one lets one record hide another, and the caller has no way to say that the guess is wrong.

The first collision is between objects. The comment on RECEIVABLE_OBJECTS says it plainly: both are read into one lookup per customer, and a number present in both resolves to ARINVOICE. Take a customer with an open invoice numbered 1001 whose RECORDNO is 310, and an open adjustment also numbered 1001 whose RECORDNO is 455. Input "1001" gives "310". No use of the number gives "455", so the adjustment can only be reached by someone who already knows its record number.

The second collision is between the two kinds of identifier. If one receivable is numbered "42" and another has RECORDNO 42, input "42" returns the record number of the first. The second is then out of reach by record number, and if it also shares its own number with an invoice, it is out of reach altogether. Payments have the same trap: a payment whose RECORDID is "42" answers before the payment whose RECORDNO is 42.

This matters because the result feeds the application of money. A wrong guess here raises no error; it returns a perfectly valid record number for the wrong item. The user probably finds out only when balances look odd.

One answer would be to refuse ambiguous input with an error. I decide against it, because "1001" resolves today and somebody may depend on the invoice winning. It would also leave the user with a complaint and still no way to name the adjustment. Reordering the objects would merely swap which one is hidden. What is missing is a way to express intent, so I let the input carry an optional qualifier.

The qualifiers are names the resolver already works with: ARINVOICE and ARADJUSTMENT choose the object, and RECORDNO says that the value is a record number. A colon separates the qualifier from the value. I prefer this to an extra method parameter, since the identifier probably arrives as a single text value, and a prefix gets through that channel without any caller having to change its signature.

Compatibility decides the order of attempts. A colon can legitimately occur in a document number, so I always try the whole string exactly as it is tried now and look for a qualifier only when that finds nothing. A receivable really numbered "ARINVOICE:7" therefore keeps resolving to itself. Any input that succeeds today never reaches the new step, which makes the promise about existing results easy to check.

With the first customer, "ARADJUSTMENT:1001" today misses the number lookup, is not all digits, and ends in the not-found error. Under the new code the whole string still misses, then splits into ARADJUSTMENT and 1001, and the search covers the adjustments alone and returns "455". Plain "1001" still returns "310", and "ARINVOICE:1001" returns "310" as well. For payments, "RECORDNO:42" first queries RECORDID with the full text, finds nothing, then queries RECORDNO with 42 and returns "42".

The single merged lookup cannot support this, because it no longer knows which object a number came from. So I keep one set of numbers and record numbers per object, in reading order, inside the customer's cached entry. The unqualified search has to go through the numbers of every object before it looks at any record number. If I finished invoices completely before starting on adjustments, an invoice's record number could beat an adjustment's number, and that would reverse today's precedence.

Within a chosen object the same rule holds: number first, then record number if the value is all digits. "ARADJUSTMENT:455" therefore also finds the adjustment, provided no adjustment is numbered 455. RECORDNO: skips numbers entirely and accepts only a record number among this customer's open receivables, so the qualifier opens no route to another customer's item or to a settled one.

The split happens at the first colon, so "ARINVOICE:INV:7" looks for the number "INV:7". Both halves are trimmed, since a space after the colon is an easy slip when typing. The qualifier is compared without regard to case, in keeping with the case-insensitive comparer on the number dictionary. A missing qualifier or an empty value counts as unqualified. An unknown prefix selects no object, and the error still reports the input as it was written.

Null needs a little care on the payment side. A null payment identifier today passes through the RECORDID lookup, is not taken for a record number and ends at the not-found check, so the splitting helper must tolerate null and not fail in its own way. For payments only RECORDNO: means anything; ARINVOICE: in front of a payment value is ignored and falls through to the same check. The price is one extra query at most, and only when the direct lookup has failed and the input carries a usable RECORDNO: prefix.

The queries for receivables stay as they are: same fields, same filter, same page size, same order of objects, and the entry is still cached only after both have been read. Qualified lookups work from that cached entry, so they cost no further requests. While I am in these places I give the RECORDNO field name a constant like its neighbours, because it now serves as a qualifier as well as a field, and the two should not drift apart. The comments that describe a single merged lookup have to change too.

Tests should use a fake requester with the colliding customer above and pin "1001" to "310", "ARADJUSTMENT:1001" and "aradjustment: 1001" to "455", and a receivable numbered "42" against another with RECORDNO 42, both plain and with RECORDNO:. One case needs an invoice's record number equal to an adjustment's number, to fix numbers-before-record-numbers across objects. Others should cover a number that itself contains a colon, an unknown prefix, a RECORDNO: value outside the customer's open items, and the payment pair with its second query.

@@ -4,6 +4,8 @@
  * is all digits, and keeps the payment's customer. ResolveReceivable then matches against that
  * customer's open invoices and adjustments. These are fetched once per customer through paged XML
  * queries sent by the requester, then cached.
+ * Where a plain identifier would find the wrong record, it can be qualified: "RECORDNO:42" is
+ * always a record number, and "ARADJUSTMENT:1001" looks at that customer's adjustments only.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,21 @@
     {
         internal const string PAYMENT_OBJECT = "ARPYMT";
         /// <summary>
-        /// Both objects are read into one lookup per customer, so a number present in both resolves
-        /// to the first one read, ARINVOICE.
+        /// Both objects are read for each customer in this order, so an unqualified number present
+        /// in both resolves to the first one read, ARINVOICE. Each name is also a qualifier that
+        /// limits the search to its object.
         /// </summary>
         internal static readonly String[] RECEIVABLE_OBJECTS = new[] { "ARINVOICE", "ARADJUSTMENT" };
         /// <summary>
+        /// Stands between an optional qualifier and the identifier, e.g. "ARADJUSTMENT:1001".
+        /// </summary>
+        internal const char QUALIFIER_SEPARATOR = ':';
+        /// <summary>
         /// Page size for reading open receivables; payment lookups ask for a single row instead.
         /// </summary>
         internal const int PAGE_SIZE = 1000;
 
+        private const string RECORD_NO_FLD = "RECORDNO";
         private const string RECORD_ID_FLD = "RECORDID";
         private const string CUSTOMER_ID_FLD = "CUSTOMERID";
         private const string TOTAL_DUE_FLD = "TOTALDUE";
@@ -52,15 +60,24 @@
 
         public string ResolvePayment(string paymentNumberOrRecordNo)
         {
-            XmlNode row = QueryRows(PAYMENT_OBJECT, new[] { "RECORDNO", CUSTOMER_ID_FLD }, EqualTo(RECORD_ID_FLD, paymentNumberOrRecordNo), 1, true).FirstOrDefault();
+            XmlNode row = FindPayment(RECORD_ID_FLD, paymentNumberOrRecordNo);
             // Only digit strings fall back to RECORDNO, e.g. "1234" is tried again but "PY-7" is
             // not.
             if (row == null && IsRecordNo(paymentNumberOrRecordNo))
-                row = QueryRows(PAYMENT_OBJECT, new[] { "RECORDNO", CUSTOMER_ID_FLD }, EqualTo("RECORDNO", paymentNumberOrRecordNo), 1, true).FirstOrDefault();
+                row = FindPayment(RECORD_NO_FLD, paymentNumberOrRecordNo);
+            // "RECORDNO:1234" reaches a payment whose record number is another payment's number.
+            if (row == null && TrySplitQualifier(paymentNumberOrRecordNo, out String qualifier, out String recordNo)
+                && IsRecordNoQualifier(qualifier) && IsRecordNo(recordNo))
+                row = FindPayment(RECORD_NO_FLD, recordNo);
             Utils.ExceptionExtensions.Check<IntacctException>(row != null, IntacctRsrc.APPLY_PAYMENT_NOT_FOUND, paymentNumberOrRecordNo);
 
             _currentCustomerId = Value(row, CUSTOMER_ID_FLD);
-            return Value(row, "RECORDNO");
+            return Value(row, RECORD_NO_FLD);
+        }
+
+        private XmlNode FindPayment(string field, string value)
+        {
+            return QueryRows(PAYMENT_OBJECT, new[] { RECORD_NO_FLD, CUSTOMER_ID_FLD }, EqualTo(field, value), 1, true).FirstOrDefault();
         }
 
         public string ResolveReceivable(string numberOrRecordNo)
@@ -69,14 +86,13 @@
 
             OpenReceivables openReceivables = GetOpenReceivables(_currentCustomerId);
 
-            // A number match wins over a record-number match, so a receivable numbered "42" is
-            // returned before one whose RECORDNO is 42.
-            if (openReceivables.RecordNoByNumber.TryGetValue(numberOrRecordNo, out String recordNo))
+            // The whole input is tried first, so a number that itself contains the separator is
+            // never mistaken for a qualified one.
+            string recordNo = openReceivables.Find(numberOrRecordNo);
+            if (recordNo == null && TrySplitQualifier(numberOrRecordNo, out String qualifier, out String value))
+                recordNo = openReceivables.FindQualified(qualifier, value);
+            if (recordNo != null)
                 return recordNo;
-            // Digit-only input is accepted as a record number only if it belongs to one of this
-            // customer's open receivables.
-            if (IsRecordNo(numberOrRecordNo) && openReceivables.RecordNos.Contains(numberOrRecordNo))
-                return numberOrRecordNo;
 
             throw new IntacctException(String.Format(IntacctRsrc.APPLY_RECEIVABLE_NOT_FOUND, numberOrRecordNo, _currentCustomerId));
         }
@@ -87,13 +103,14 @@
                 return openReceivables;
 
             openReceivables = new OpenReceivables();
-            String[] fields = new[] { "RECORDNO", RECORD_ID_FLD };
+            String[] fields = new[] { RECORD_NO_FLD, RECORD_ID_FLD };
             // TOTALDUE not equal to "0" keeps only receivables with something still due.
             String filter = And(EqualTo(CUSTOMER_ID_FLD, customerId), NotEqualTo(TOTAL_DUE_FLD, "0"));
             foreach (String objectName in RECEIVABLE_OBJECTS)
             {
+                ObjectReceivables receivables = openReceivables.AddObject(objectName);
                 foreach (XmlNode row in QueryRows(objectName, fields, filter, PAGE_SIZE, false))
-                    openReceivables.Add(Value(row, RECORD_ID_FLD), Value(row, "RECORDNO"));
+                    receivables.Add(Value(row, RECORD_ID_FLD), Value(row, RECORD_NO_FLD));
             }
 
             // Cached only after both objects were read, so a failed query leaves nothing cached
@@ -149,8 +166,62 @@
             return Int64.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
+        private static bool IsRecordNoQualifier(string qualifier) => String.Equals(qualifier, RECORD_NO_FLD, StringComparison.OrdinalIgnoreCase);
+
+        private static bool TrySplitQualifier(string input, out string qualifier, out string value)
+        {
+            // Split at the first separator only, so "ARINVOICE:INV:7" looks for "INV:7".
+            int separator = input?.IndexOf(QUALIFIER_SEPARATOR) ?? -1;
+            qualifier = separator > 0 ? input.Substring(0, separator).Trim() : String.Empty;
+            value = separator > 0 ? input.Substring(separator + 1).Trim() : String.Empty;
+            return qualifier.Length > 0 && value.Length > 0;
+        }
+
         private class OpenReceivables
         {
+            // In reading order, which decides between objects that share a number.
+            private readonly List<ObjectReceivables> _objects = new List<ObjectReceivables>();
+
+            public ObjectReceivables AddObject(string objectName)
+            {
+                ObjectReceivables receivables = new ObjectReceivables { ObjectName = objectName };
+                _objects.Add(receivables);
+                return receivables;
+            }
+
+            public string Find(string numberOrRecordNo) => FindIn(_objects, numberOrRecordNo);
+
+            public string FindQualified(string qualifier, string value)
+            {
+                if (IsRecordNoQualifier(qualifier))
+                    return FindRecordNoIn(_objects, value);
+                // An unknown qualifier selects no object and so finds nothing.
+                return FindIn(_objects.Where(receivables => String.Equals(receivables.ObjectName, qualifier, StringComparison.OrdinalIgnoreCase)), value);
+            }
+
+            private static string FindIn(IEnumerable<ObjectReceivables> objects, string numberOrRecordNo)
+            {
+                // A number match in any object wins over a record-number match, so a receivable
+                // numbered "42" is returned before one whose RECORDNO is 42.
+                foreach (ObjectReceivables receivables in objects)
+                {
+                    if (receivables.RecordNoByNumber.TryGetValue(numberOrRecordNo, out String recordNo))
+                        return recordNo;
+                }
+                return FindRecordNoIn(objects, numberOrRecordNo);
+            }
+
+            // Digit-only input is accepted as a record number only if it belongs to one of this
+            // customer's open receivables.
+            private static string FindRecordNoIn(IEnumerable<ObjectReceivables> objects, string value)
+            {
+                return IsRecordNo(value) && objects.Any(receivables => receivables.RecordNos.Contains(value)) ? value : null;
+            }
+        }
+
+        private class ObjectReceivables
+        {
+            public string ObjectName { get; set; }
             public Dictionary<string, string> RecordNoByNumber { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             public HashSet<string> RecordNos { get; } = new HashSet<string>();
 
